In the tour step panel, `BuildContentTree` spells out the same opening and closing steps by hand for the eyebrow text, the body text and the checks list. Each must start initialising, join the panel, become the current parent on the shared context, and later undo that in the right order. A slip in any one copy would leave the parent stack or the initialisation state wrong, and the repetition hides what differs between the controls. Please have that sequence written in one place. The resulting panel, its bindings and the order in which everything happens must stay exactly as they are.

The three children of the tour step panel, `eyebrow`, `body` and `checks`, all go through the same ritual. Each is constructed, gets `BeginInit`, is added to `panel.Children` and is pushed on the context. Once its own properties are set, the context is popped and the control gets `EndInit`. The only things that really differ are the control type and the properties set in the middle, but those lines sit between six lines of bookkeeping for every child.

The bookkeeping matters because it is stateful. All the controls share one `context`, and the bindings are produced through `ProvideBinding(context, ...)` while the child is the current parent. If one copy forgot its `PopParent`, the next child would be set up on top of a stack that is one entry too deep. If one forgot its `EndInit`, that control would stay in its initialising state. Neither mistake is a compile error, and nothing in the repeated text makes it easy to spot. The present three copies are correct, so this is about keeping them so, not about a fault in the panel.

I put the opening steps into `BeginChild` and the closing steps into `EndElement`. The caller still constructs the control and passes it in, so `BeginChild(context, panel, new TextBlock())` reads close to what it replaces. The method is generic with a `Control` constraint only so that it returns the argument with its own type, and `checks` can still be used as an `ItemsControl`. I prefer passing the instance to a `new()` constraint, because the constructor call then stays a plain one in the caller and no creation through a type parameter comes into play.

The other shape I considered is a single method that takes a callback for the properties and does both halves around it. It would make the pairing impossible to miss, but it would turn straight-line building code into nested lambdas, and the checks list has a template block of its own in the middle that would have to move inside one. Two short calls keep the code flat. The price is that `EndElement` pops whatever is on top and does not verify that it is the element it was given, which is no weaker than the bare `PopParent` calls today.

Take the eyebrow with the panel as the current parent. Now it gets `BeginInit`, joins the panel as its first child and becomes the current parent; its class, text binding and font size of 13 follow, and then the pop makes the panel current again before `EndInit`. With `BeginChild` and `EndElement` the same calls run in the same sequence on the same object, and `body` then opens with the panel as current parent, as before. For the `ItemsControl`, the opening again precedes both of its bindings, and its `EndInit` still comes after `ItemTemplate` is assigned.

The panel itself can share the closing half. Its last two steps are a pop and an `EndInit` called through `root`, and `panel` is the same object under its concrete type, so `EndElement(context, panel)` does exactly that. The opening half does not suit it, since the root is not added to any parent panel. The data template keeps its bare `PopParent` before it is assigned to `ItemTemplate`, because `EndElement` would also call `EndInit`, which belongs to the controls only.

The comment about the child joining the panel before its properties are set describes a step that now happens in the helper, so it belongs there, and the summary at the top should name the two methods. Both helpers are private, so callers keep what they have: the main window still creates the host with a `ZIndex` of 360. The class is probably continued in another part, so I still have to check that neither name is taken there.

A test should pin down the built panel: two text blocks followed by an items control, in that order, with the classes `guide-eyebrow` and `guide-body` on the texts and the step's text showing in both. It is also worth checking that all the controls finish initialising, since a lost `EndInit` is the quietest failure here. Existing tests already look for a visible host and for a single one in the window, and those expectations do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the vertical panel shown for a guided-tour step: a small eyebrow text, a
  * wrapping body text and a list whose rows use a data template for TrackedCheckKindVm.
- * BuildContentTree creates each control and pushes it as the current parent on one shared context
- * while its properties are set, then pops it. Each text and list property is bound through
+ * BuildContentTree creates each control and keeps it as the current parent on one shared context
+ * while its properties are set; BeginChild opens a child and EndElement closes it, so those steps
+ * are written once. Each text and list property is bound through
  * ProvideBinding, which briefly records the target property on that same context. CreateContext
  * builds the context and attaches the host as root object when a root object provider is
  * available.
@@ -58,32 +59,19 @@
             panel.Spacing = 8;
             panel.Margin = new Thickness(0, 0, 0, 20);
 
-            TextBlock eyebrow = new TextBlock();
-            ((ISupportInitialize)eyebrow).BeginInit();
-            // The child joins the panel first and then gets its class, binding and font size, all
-            // between its BeginInit and EndInit.
-            panel.Children.Add(eyebrow);
-            context.PushParent(eyebrow);
+            TextBlock eyebrow = BeginChild(context, panel, new TextBlock());
             eyebrow.Classes.Add("guide-eyebrow");
             eyebrow.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, XamlIlHelpers.xww()));
             eyebrow.FontSize = 13;
-            context.PopParent();
-            ((ISupportInitialize)eyebrow).EndInit();
+            EndElement(context, eyebrow);
 
-            TextBlock body = new TextBlock();
-            ((ISupportInitialize)body).BeginInit();
-            panel.Children.Add(body);
-            context.PushParent(body);
+            TextBlock body = BeginChild(context, panel, new TextBlock());
             body.Classes.Add("guide-body");
             body.TextWrapping = TextWrapping.Wrap;
             body.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, XamlIlHelpers.xwy()));
-            context.PopParent();
-            ((ISupportInitialize)body).EndInit();
+            EndElement(context, body);
 
-            ItemsControl checks = new ItemsControl();
-            ((ISupportInitialize)checks).BeginInit();
-            panel.Children.Add(checks);
-            context.PushParent(checks);
+            ItemsControl checks = BeginChild(context, panel, new ItemsControl());
             // Both the list's items and its visibility come from bindings rather than fixed
             // values.
             checks.Bind(ItemsControl.ItemsSourceProperty, ProvideBinding(context, ItemsControl.ItemsSourceProperty, XamlIlHelpers.xxa()));
@@ -98,12 +86,10 @@
                 (nint)(delegate*<IServiceProvider, object>)&Build_2, context);
             context.PopParent();
             checks.ItemTemplate = template;
-            context.PopParent();
-            ((ISupportInitialize)checks).EndInit();
+            EndElement(context, checks);
 
             // This pops the panel itself, matching the first PushParent.
-            context.PopParent();
-            ((ISupportInitialize)root).EndInit();
+            EndElement(context, panel);
             return root;
         }
 
@@ -127,6 +113,24 @@
             return context;
         }
 
+        // The child joins the panel first; the caller then sets its classes, bindings and other
+        // properties, all between this BeginInit and the EndInit in EndElement.
+        private static T BeginChild<T>(XamlIlContext.Context<DesktopGuidedTourHost> context, StackPanel panel, T child)
+            where T : Control
+        {
+            ((ISupportInitialize)child).BeginInit();
+            panel.Children.Add(child);
+            context.PushParent(child);
+            return child;
+        }
+
+        // The element must be the current parent, since PopParent removes whatever is on top.
+        private static void EndElement(XamlIlContext.Context<DesktopGuidedTourHost> context, Control element)
+        {
+            context.PopParent();
+            ((ISupportInitialize)element).EndInit();
+        }
+
         private static CompiledBinding ProvideBinding(
             XamlIlContext.Context<DesktopGuidedTourHost> context,
             AvaloniaProperty targetProperty,
